The sound tests let too much through. The samples that are cut and written back are never negative, every cut is made alone and none starts or ends exactly at the edge of the file. The audio cutter is tried on one sound in one place only. The MP3 check looks at length alone, and the AVI check uses a silent track whose samples nobody compares. We want these tests to notice wrong samples, and to cover edge cuts, successive cuts, other sample rates, pauses, separate sounds and quiet noise. No existing check may get weaker.

The sound tests here nearly all follow one pattern: build a cWavFile, fill mhSampleL, save it, let something work on the file, then look at what comes out. The pattern is sound, but the signals and the checks at the end are thin. Several plausible faults in reading, cutting or writing samples would leave these tests green.

The cut test fills sample i with the value i, so the values run from 0 to 7999. None is negative and the sign bit is never set. Code that loses the sign of a 16-bit sample while reading or writing would still produce exactly the expected numbers. A ramp that runs from i * 8 - 32000 fixes that: it starts at -32000, ends at 31992, and every value is still different, so a shifted sample is as easy to spot as before.

The three cuts tried today are one inside the file, one from -1000 and one reaching past the end. None begins exactly at sample 0 or ends exactly at sample 8000, which is where off-by-one mistakes usually sit. I want cuts of 3000 samples at both borders, and cuts of a single sample at 0, 4000 and 7999. I leave out cuts that remove nothing or everything, because nothing here says what RemoveMid promises for them.

Every cut is also made on a freshly read file. Someone working on a recording probably makes several before saving, and the second must count in what the first has left. Any stale length or offset kept by cWavFile would show only there. So I want pairs of cuts run before one Save, compared with a plain model that filters an array twice.

Take the cut (2000, 4000). Today the file written back holds 4000 samples, with values 0 to 1999 followed by 6000 to 7999, and is 8044 bytes long. With the wider ramp the length and size are the same, but the values run from -32000 to -16008 and then from 16000 to 31992, so both signs pass through reading and writing.

For a pair, take (-1000, 3000) and then (4000, 5000). The first removes samples 0 to 1999 and leaves 6000. The second reaches past the new end and removes the last 2000 of those, leaving 4000 samples whose values run from -16000 to 15992. If the second cut still used the old length of 8000, or positions from before the first cut, the result would differ from the model.

The audio cutter test has one sound, from 2000 to 4000, and expects a piece of 2401 samples: the 2000 loud ones and 401 quiet ones. With the options used, 50 ms at 8000 samples per second is 400 samples, so the piece runs through the sample 400 after the sound ends. I can state that as a rule, end plus 401, and try the same check with the sound in other places. I keep each sound well clear of the file's end, because how the gate closes with too little silence left is a separate question.

One sound alone does not show whether the gate separates anything. So I put a second sound after one at 2000 to 3000. If it starts at 3300, the pause is 300 samples, or 37.5 ms, shorter than the 100 ms close width, and I expect one piece of 2401 samples with the pause kept inside it. If it starts at 5000 I expect two pieces, the first being 1401 samples long. At 5000 with a height of 300 it should not count at all, since the open height is 0.1, probably a fraction of full scale, and 300 is far below that.

In the case with two pieces I check the count and extract only the first. ExtractBitToNewFile is called with two zeros after the bits, and whether they mean a range or an index plus something else still has to be checked before a test asks for the second piece. Passing the zeros as today keeps the test to what is known to work.

The MP3 test checks that the decoded file lasts about one second. A decoder that wrote one second of silence would pass. MP3 is lossy, so comparing samples is wrong, but the peak is a fair measure: the tone has a height of 8000, and I accept a decoded peak between 4000 and 16000. That leaves generous room for encoder scaling and still excludes silence and gross errors in volume.

The AVI test is the weakest in this respect. Its sound is a new cWavFile whose samples are never set, and the checks read only the header fields and the number of 01wb chunks. Its comment speaks of the sound's samples, yet nothing looks at them. Saving the ramp at 11025 and comparing the chunk's length, 16000 bytes, and each 16-bit value makes the comment true. The offsets RiffChunks collects point at the data, so the length sits four bytes before.

Sample rates deserve a small test of their own. The cut and cutter tests use 8000, where the sample count and the rate are the same number, so swapping the two in a header would go unnoticed on the full file. Saving the same ramp at 11025, 22050 and 44100 and comparing samples and Duration separates them. At 11025, for instance, 8000 samples last about 0.7256 seconds rather than exactly one.

All this would mean repeating the fill loop and the compare loop many times. I prefer a few small private helpers in the test class: one that saves an array as a mono 16-bit file, one that checks that a file holds an array at a given rate, and one for the ramp. The cut and cutter scenarios each become one shared routine that the theories feed with numbers. A separate helper class would be more than this needs.

No existing check should disappear on the way. The supported format, the sample count before cutting, the zero result of Save, the file size of 44 plus two bytes per sample, the duration to six places and the path returned by the extraction all stay. I add one further check that costs nothing: after a cut saved elsewhere, or an extraction, the source file still holds its own samples. Loosening the exact comparison to a tolerance is not an option for PCM, where every sample should come back unchanged.

@@ -23,6 +23,7 @@
   public class CoreMediaTests : IDisposable
   {
     private const int miN_SAMPLE = 8000;
+    private const int miSAMPLE_RATE = 8000;
     private List<string> msFiles = new List<string>();
 
     public void Dispose()
@@ -31,51 +32,121 @@
     }
 
     /// <summary>
-    /// A cut inside the file, one reaching before its start and one reaching past its end: each
-    /// removes only the samples inside the file, and the file written back holds exactly the rest.
+    /// A cut inside the file, one reaching before its start, one reaching past its end, cuts that
+    /// touch either border exactly and cuts of a single sample: each removes only the samples
+    /// inside the file, and the file written back holds exactly the rest.
     /// </summary>
     [Theory]
     [InlineData(2000, 4000)]
     [InlineData(-1000, 3000)]
     [InlineData(6000, 5000)]
+    [InlineData(0, 3000)]
+    [InlineData(5000, 3000)]
+    [InlineData(0, 1)]
+    [InlineData(4000, 1)]
+    [InlineData(7999, 1)]
     public void CutWavIsWrittenBackWithTheRemainingSamples(int viCutStart, int viCutCount)
     {
+      AssertCutsLeaveTheRest(viCutStart, viCutCount);
+    }
+
+    /// <summary>
+    /// Two cuts made one after the other before the file is written back: the second counts its
+    /// samples in what the first has left.
+    /// </summary>
+    [Theory]
+    [InlineData(1000, 2000, 1000, 2000)]
+    [InlineData(-1000, 3000, 4000, 5000)]
+    [InlineData(6000, 5000, 0, 1000)]
+    public void SecondCutCountsInWhatTheFirstHasLeft(int viStart1, int viCount1, int viStart2, int viCount2)
+    {
+      AssertCutsLeaveTheRest(viStart1, viCount1, viStart2, viCount2);
+    }
+
+    /// <summary>
+    /// A file saved at another sample rate than the number of its samples is read back with the
+    /// same samples and the duration that the rate gives.
+    /// </summary>
+    [Theory]
+    [InlineData(11025)]
+    [InlineData(22050)]
+    [InlineData(44100)]
+    public void WavIsReadBackAtItsSampleRate(int viSampleRate)
+    {
+      string sPth = NewPth();
+      SaveWav(sPth, viSampleRate, Ramp());
+      AssertWavHolds(sPth, viSampleRate, Ramp());
+    }
+
+    /// <summary>
+    /// Makes the cuts (start and count of each in turn) in a file read from disk, writes it to a
+    /// new file and compares that with the samples left; the file read stays as it was.
+    /// </summary>
+    private void AssertCutsLeaveTheRest(params int[] viCuts)
+    {
       string sSource = NewPth(), sDest = NewPth();
-      cWavFile oNew = new cWavFile(miN_SAMPLE, 8000, 16, false);
-      for (int i = 0; i < miN_SAMPLE; i++) { oNew.mhSampleL[i] = (short)i; }
-      Assert.Equal(0, oNew.Save(sSource));
+      short[] hSource = Ramp(), hRest = hSource;
+      SaveWav(sSource, miSAMPLE_RATE, hSource);
 
       cWavFile oRead = new cWavFile(sSource, false, null, true);
       Assert.True(oRead.HasSupportedFormat);
       Assert.Equal(miN_SAMPLE, oRead.miNSample);
-      oRead.RemoveMid(viCutStart, viCutCount);
+      for (int i = 0; i < viCuts.Length; i += 2)
+      {
+        int iStart = viCuts[i], iEnd = viCuts[i] + viCuts[i + 1];
+        oRead.RemoveMid(iStart, viCuts[i + 1]);
+        hRest = hRest.Where((h, iSample) => iSample < iStart || iSample >= iEnd).ToArray();
+      }
       Assert.Equal(0, oRead.Save(sDest));
       oRead.Dispose();
 
-      List<short> lhRest = new List<short>();
-      for (int i = 0; i < miN_SAMPLE; i++)
-      {
-        if (i < viCutStart || i >= viCutStart + viCutCount) { lhRest.Add((short)i); }
-      }
-      cWavFile oCut = new cWavFile(sDest, false, null, true);
-      Assert.Equal(lhRest.Count, oCut.miNSample);
-      Assert.Equal(lhRest.Count / 8000.0, oCut.Duration, 6);
-      for (int i = 0; i < lhRest.Count; i++) { Assert.Equal(lhRest[i], oCut.mhSampleL[i]); }
-      oCut.Dispose();
-      Assert.Equal(44 + 2 * lhRest.Count, new FileInfo(sDest).Length);
+      AssertWavHolds(sDest, miSAMPLE_RATE, hRest);
+      Assert.Equal(44 + 2 * hRest.Length, new FileInfo(sDest).Length);
+      AssertWavHolds(sSource, miSAMPLE_RATE, hSource);
     }
 
     /// <summary>
     /// The audio cutter's noise gate with a close interval of no width (begin = end) finds the one
-    /// sound of a file, and the piece extracted to a new file holds its samples unchanged.
-    /// </summary>
-    [Fact]
-    public void AudioCutterExtractsSoundWithCloseIntervalOfNoWidth()
+    /// sound of a file, wherever it lies, and the piece extracted to a new file holds its samples
+    /// unchanged.
+    /// </summary>
+    [Theory]
+    [InlineData(2000, 4000)]
+    [InlineData(500, 2000)]
+    [InlineData(5000, 6600)]
+    public void AudioCutterExtractsSoundWithCloseIntervalOfNoWidth(int viStart, int viEnd)
+    {
+      short[] hSource = new short[miN_SAMPLE];
+      SetSound(hSource, viStart, viEnd, 10000);
+      AssertCutterFinds(hSource, 1, viStart, viEnd);
+    }
+
+    /// <summary>
+    /// A second sound after the one from 2000 to 3000: after a pause shorter than the close width
+    /// it belongs to the same piece, pause included; farther away it is a piece of its own; and
+    /// noise below the gate's open height is no piece at all.
+    /// </summary>
+    [Theory]
+    [InlineData(3300, 10000, 1, 4000)]
+    [InlineData(5000, 10000, 2, 3000)]
+    [InlineData(5000, 300, 1, 3000)]
+    public void AudioCutterSeparatesSoundsByPauseAndHeight(int viSecondStart, int viSecondHeight, int viNBit, int viFirstEnd)
+    {
+      short[] hSource = new short[miN_SAMPLE];
+      SetSound(hSource, 2000, 3000, 10000);
+      SetSound(hSource, viSecondStart, viSecondStart + 700, (short)viSecondHeight);
+      AssertCutterFinds(hSource, viNBit, 2000, viFirstEnd);
+    }
+
+    /// <summary>
+    /// Cuts a file of these samples with a close width of 100 ms and the close point at 50 ms:
+    /// it gives viNBit pieces, and the first, extracted to a new file, holds the samples from
+    /// viStart to the close point, 400 samples after the sound's end at viEnd, itself included.
+    /// </summary>
+    private void AssertCutterFinds(short[] hSource, int viNBit, int viStart, int viEnd)
     {
       string sSource = NewPth(), sBit = NewPth();
-      cWavFile oNew = new cWavFile(miN_SAMPLE, 8000, 16, false);
-      for (int i = 2000; i < 4000; i++) { oNew.mhSampleL[i] = 10000; }
-      Assert.Equal(0, oNew.Save(sSource));
+      SaveWav(sSource, miSAMPLE_RATE, hSource);
 
       cWavFile oMain = new cWavFile(sSource, false, null, false);
       cWavCutOpt oOpt = new cWavCutOpt { mfGateOpenHeight = 0.1f, mfGateCloseHeight = 0.05f, miGateCloseWidth_ms = 100, miGateCloseBegin_ms = 50, miGateCloseEnd_ms = 50 };
@@ -83,14 +154,12 @@
       Assert.Equal(0, oGate.GetFromOpt(oOpt, oMain, null));
       var oBits = new Vok.Core.Tools.Audio.cWavBits();
       oBits.GetFromWavFile(oMain, oGate, null, null, null);
-      Assert.Equal(1, oBits.Count);
+      Assert.Equal(viNBit, oBits.Count);
       Assert.Equal(sBit, oMain.ExtractBitToNewFile(sBit, oBits, 0, 0, ""));
       oMain.Close();
 
-      cWavFile oBit = new cWavFile(sBit, false, null, true);
-      Assert.Equal(2401, oBit.miNSample);
-      for (int i = 0; i < 2401; i++) { Assert.Equal(i < 2000 ? 10000 : 0, oBit.mhSampleL[i]); }
-      oBit.Dispose();
+      AssertWavHolds(sBit, miSAMPLE_RATE, hSource.Skip(viStart).Take(viEnd - viStart + 401).ToArray());
+      AssertWavHolds(sSource, miSAMPLE_RATE, hSource);
     }
 
     /// <summary>
@@ -117,7 +186,7 @@
     /// MP3 by the LAME encoder (lame.exe in the program's folder, here the tests' folder, where
     /// .ci/run links it), added under its key to a new media collection, which is saved; opened
     /// again by the collection manager, the key gives back the same MP3, which decodes to the
-    /// sound's length.
+    /// sound's length and not to silence.
     /// </summary>
     [Fact]
     public void WavMadeMp3IsStoredInMediaCollectionAndReadBack()
@@ -129,9 +198,7 @@
       string sBase = Path.Combine(sDiry, "Audio_ENG_User_Main"), sIndex = sBase + gM.msSUFFIX_MI(gM.nVersion.V6);
       try
       {
-        cWavFile oNew = new cWavFile(8000, 8000, 16, false);
-        for (int i = 0; i < 8000; i++) { oNew.mhSampleL[i] = (short)(8000 * Math.Sin(i * 2 * Math.PI * 440 / 8000)); }
-        Assert.Equal(0, oNew.Save(sWav));
+        SaveWav(sWav, miSAMPLE_RATE, Enumerable.Range(0, miN_SAMPLE).Select(i => (short)(8000 * Math.Sin(i * 2 * Math.PI * 440 / miSAMPLE_RATE))).ToArray());
 
         cMP3 oMP3 = new cMP3(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "lame.exe"));
         Assert.True(oMP3.Initialized);
@@ -151,6 +218,10 @@
         Assert.Equal(0, oMP3.DecodeFromMP3(sRead, sPCM, null));
         cWavFile oPCM = new cWavFile(sPCM, false, null, true);
         Assert.Equal(1.0, oPCM.Duration, 1);
+        // MP3 changes the samples, but the tone of height 8000 must still be there
+        int iPeak = 0;
+        for (int i = 0; i < oPCM.miNSample; i++) { iPeak = Math.Max(iPeak, Math.Abs((int)oPCM.mhSampleL[i])); }
+        Assert.InRange(iPeak, 4000, 16000);
         oPCM.Dispose();
       }
       finally
@@ -330,8 +401,8 @@
     public void SmartMobileAviHoldsItsFramesAndSoundTrack()
     {
       string sWav = NewPth(), sAvi = NewPth();
-      cWavFile oNew = new cWavFile(8000, 11025, 16, false);
-      Assert.Equal(0, oNew.Save(sWav));
+      short[] hSound = Ramp();
+      SaveWav(sWav, 11025, hSound);
       using (var bmp = new System.Drawing.Bitmap(64, 48))
       {
         var oAvi = new Vok.Core.Export.Video.Avi.cAviManager(sAvi, false);
@@ -356,6 +427,9 @@
       Assert.Equal(8000, BitConverter.ToInt32(y, iStrh[1] + 32));
       Assert.Equal(new[] { 1, 1, 11025, 16 }, new[] { BitConverter.ToInt16(y, iStrf[1]), BitConverter.ToInt16(y, iStrf[1] + 2), BitConverter.ToInt32(y, iStrf[1] + 4), BitConverter.ToInt16(y, iStrf[1] + 14) });
       Assert.Equal(1, Count("01wb"));
+      int iWb = lChunks.Find(c => c.Key == "01wb").Value;
+      Assert.Equal(2 * hSound.Length, BitConverter.ToInt32(y, iWb - 4));
+      for (int i = 0; i < hSound.Length; i++) { Assert.Equal(hSound[i], BitConverter.ToInt16(y, iWb + 2 * i)); }
       Assert.Equal(1, Count("idx1"));
     }
 
@@ -391,6 +465,53 @@
       }
     }
 
+    /// <summary>
+    /// miN_SAMPLE samples rising from -32000 to 31992, each of another value, so that a lost sign
+    /// shows as well as a sample in the wrong place.
+    /// </summary>
+    private static short[] Ramp()
+    {
+      return Enumerable.Range(0, miN_SAMPLE).Select(i => (short)(i * 8 - 32000)).ToArray();
+    }
+
+    /// <summary>
+    /// Sets the samples from viStart up to, but not including, viEnd to one height.
+    /// </summary>
+    private static void SetSound(short[] hSample, int viStart, int viEnd, short vhHeight)
+    {
+      for (int i = viStart; i < viEnd; i++) { hSample[i] = vhHeight; }
+    }
+
+    /// <summary>
+    /// Saves the samples as a new 16-bit file of one channel.
+    /// </summary>
+    private static void SaveWav(string sPth, int viSampleRate, short[] hSample)
+    {
+      cWavFile oNew = new cWavFile(hSample.Length, viSampleRate, 16, false);
+      for (int i = 0; i < hSample.Length; i++) { oNew.mhSampleL[i] = hSample[i]; }
+      Assert.Equal(0, oNew.Save(sPth));
+    }
+
+    /// <summary>
+    /// The file, read from disk, holds exactly these samples and lasts as long as they do at the
+    /// sample rate.
+    /// </summary>
+    private static void AssertWavHolds(string sPth, int viSampleRate, short[] hExpected)
+    {
+      cWavFile oRead = new cWavFile(sPth, false, null, true);
+      try
+      {
+        Assert.True(oRead.HasSupportedFormat);
+        Assert.Equal(hExpected.Length, oRead.miNSample);
+        Assert.Equal(hExpected.Length / (double)viSampleRate, oRead.Duration, 6);
+        for (int i = 0; i < hExpected.Length; i++) { Assert.Equal(hExpected[i], oRead.mhSampleL[i]); }
+      }
+      finally
+      {
+        oRead.Dispose();
+      }
+    }
+
     private string NewPth()
     {
       string sPth = Path.Combine(Path.GetTempPath(), "VokMedia_" + Guid.NewGuid().ToString("N") + ".wav");
